The serialization test checks only one shape of service: a fully populated one of a single catalog type, with plain text. Nothing shows that the other catalog types serialize at all. Nothing shows that the empty strings the shorter constructors leave behind come back as empty strings rather than nulls, or that names, versions and locations containing XML-special characters such as ampersands, angle brackets or quotes come back unchanged. Services travel between processes this way, so the round trip should be pinned for every catalog type and for these awkward values, each reported separately when it fails.

Today the round trip test builds one service, 7 / DeviceDataWebService / "Devices" / "4.2" / "http://localhost/devices". It writes it with a DataContractSerializer into a MemoryStream, rewinds and reads it back. It then asserts that the copy is a new instance with equal values. The serializer setup sits inline in that one test. Any second round trip would mean copying the same five lines, which is probably why there is only one.

The gaps follow from what the other tests establish. The constructor test shows that the single-argument overload yields { 0, EncoreALV, "", "", "" }, but only on the freshly built object. Whether those empty strings survive serialization is never checked. If a property were left out of the data contract, its element would be missing and the copy would come back with null where the original had "". The catalog test pins nine enum members from Unknown=0 to SAPInterfaceWebService=8, yet only DeviceDataWebService ever goes through the serializer. A member the serializer could not write would go unnoticed until runtime. The single sample also uses only URL-safe, XML-safe text, so escaping is untested.

My first step is to pull the write-rewind-read sequence into one private helper, RoundTrip, that returns the deserialized copy. The existing test then keeps its original value, its NotSame check and its Values comparison, and calls the helper instead of holding its own serializer. No assertion is dropped or loosened. The new tests share the same single path, so they cannot drift apart in how they serialize.

For the catalog types I prefer an xUnit Theory fed by MemberData over a foreach loop inside one Fact. With a loop, the first failing member stops the test and hides whether later members also fail. A Theory gives each member its own row in the report. The data source enumerates Enum.GetValues, the same call the numbering test already uses, so a member added later is covered automatically. It also needs no hand-kept list that could fall out of step with the enum. MemberData needs a public static source returning IEnumerable<object[]>, so System.Collections.Generic becomes a new using. Each row builds a full five-argument service with that type and compares Values before and after.

The empty-string case gets its own Fact. It round-trips new EncoreWebServiceInfo(EncoreALV) and asserts exactly the array the constructor test already expects. Right now that array is checked only before serialization. With the new test it must also hold after serialization. A copy reading { 0, EncoreALV, null, null, null } would now fail rather than pass silently. I compare against the literal array rather than against Values(original), so the test also restates what the empty defaults are.

The escaping case uses id 9 and EncoreEntityWebService, with the name "Entities <R&D>", the version 5.0 followed by a quoted word, and a location carrying a query string joined by an ampersand. The serializer has to escape the ampersands and angle brackets on the way out and restore them on the way in. The assertion is simply that Values of original and copy match, so any mangling such as a doubled escape or a truncated value shows up as a mismatch in one element.

Some things stay as they are. The constructor test and the enum numbering test are untouched. The Values helper keeps its order of id, type, name, version, location, and every new expected array follows that order. The header comment at the top describes what the round trip covers, so it has to be widened to mention every catalog type, the empty defaults and escaped text. Otherwise it would understate the file.

One edge case is worth recording in the comment on the Theory. Unknown, the default member, is included in the rows. That matters because a serializer setup that rejected default enum values would show its effect there first.

@@ -1,11 +1,13 @@
 /*
  * xUnit tests check that each constructor overload fills the five properties, with omitted
  * arguments reading back as 0 or empty strings. They also check that a DataContractSerializer
- * round trip yields a distinct object with equal values, and that the catalog enum keeps its
- * numbering. Values flattens a service into an array so a whole object can be compared in one
- * assertion.
+ * round trip yields a distinct object with equal values, for every catalog type, for the empty
+ * strings the shorter overloads leave behind and for text that needs escaping in XML. The
+ * catalog enum must keep its numbering. Values flattens a service into an array so a whole
+ * object can be compared in one assertion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,6 +26,24 @@
             return new object[] { info.WebServiceId, info.ServiceType, info.ServiceName, info.ServiceVersion, info.ServiceLocation };
         }
 
+        /// <summary>
+        /// Writes the service with a DataContractSerializer and reads it back from the same stream,
+        /// so every round trip test goes through one path.
+        /// </summary>
+        private static EncoreWebServiceInfo RoundTrip(EncoreWebServiceInfo info)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(EncoreWebServiceInfo));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, info);
+            stream.Position = 0;
+            return (EncoreWebServiceInfo)serializer.ReadObject(stream);
+        }
+
+        public static IEnumerable<object[]> CatalogTypes()
+        {
+            return Enum.GetValues<EncoreWebServiceCatalogTypes>().Select(type => new object[] { type });
+        }
+
         [Fact]
         public void ConstructorsDescribeAServiceThatReadsBack()
         {
@@ -39,17 +59,38 @@
         public void DeserializedCopyCarriesTheSameValues()
         {
             EncoreWebServiceInfo original = new EncoreWebServiceInfo(7, EncoreWebServiceCatalogTypes.DeviceDataWebService, "Devices", "4.2", "http://localhost/devices");
-            DataContractSerializer serializer = new DataContractSerializer(typeof(EncoreWebServiceInfo));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, original);
-            stream.Position = 0;
-
-            EncoreWebServiceInfo copy = (EncoreWebServiceInfo)serializer.ReadObject(stream);
+            EncoreWebServiceInfo copy = RoundTrip(original);
 
             // NotSame shows that ReadObject built a new instance instead of handing back the
             // original.
             Assert.NotSame(original, copy);
             Assert.Equal(Values(original), Values(copy));
+        }
+
+        [Theory]
+        [MemberData(nameof(CatalogTypes))]
+        public void EveryCatalogTypeSurvivesARoundTrip(EncoreWebServiceCatalogTypes type)
+        {
+            // Each member, Unknown included, is written and read back on its own row, so a member
+            // the serializer rejects or changes is reported by name.
+            EncoreWebServiceInfo original = new EncoreWebServiceInfo(3, type, "Service", "1.0", "http://localhost/service");
+            Assert.Equal(Values(original), Values(RoundTrip(original)));
+        }
+
+        [Fact]
+        public void OmittedArgumentsStayEmptyAfterARoundTrip()
+        {
+            // The shorter overloads leave empty strings; a copy that came back with nulls instead
+            // would fail here.
+            EncoreWebServiceInfo copy = RoundTrip(new EncoreWebServiceInfo(EncoreWebServiceCatalogTypes.EncoreALV));
+            Assert.Equal(new object[] { 0, EncoreWebServiceCatalogTypes.EncoreALV, "", "", "" }, Values(copy));
+        }
+
+        [Fact]
+        public void TextThatNeedsEscapingSurvivesARoundTrip()
+        {
+            EncoreWebServiceInfo original = new EncoreWebServiceInfo(9, EncoreWebServiceCatalogTypes.EncoreEntityWebService, "Entities <R&D>", "5.0 \"beta\"", "http://localhost/entities?site=1&mode=full");
+            Assert.Equal(Values(original), Values(RoundTrip(original)));
         }
 
         [Fact]
